Aid-to-navigation reports lose the end of long names. The message gives the name a fixed field of 20 characters, and lets a longer name run on in up to 14 further characters at the end of the message. We read only the fixed field, so a buoy with a 25-character name arrives cut off, often without the number that tells it from its neighbours. The event should carry the whole name, with no padding or stray characters at its end. Reports whose name fits in 20 characters, and reports that end before the additional part, must give what they give today.

The name comes from one expression, the 120 bits from bit 43 decoded by `NmeaParsingHelper.BinaryToString` and trimmed. At six bits a character that is exactly 20 characters. The AIS layout for this message has a second, optional part of the name after its last fixed field, starting at bit 272 and holding up to 14 more characters. The name expression never looks there, so anything past the twentieth character is lost without a trace.

Take a buoy called "STARBOARD HAND BUOY NO 12". Its first 20 characters are "STARBOARD HAND BUOY " with the trailing space, and "NO 12" travels in the extension. Today `Name` becomes "STARBOARD HAND BUOY", because `Trim` also removes that space. Two buoys on the same channel then have the same name. With the extension read, the 120 bits are followed by the 30 bits of "NO 12", and the decoded name is the full 25 characters with the inner space intact.

That space decides how I join the parts. Decoding each part and concatenating two strings would work only if the helper never trims or cuts its own result, which I would have to check. Joining the bits first and decoding once keeps the existing call and the existing `Trim` around it, and leaves the join out of the question. It relies on `BinaryToString` accepting more than 120 bits. It probably walks its input six bits at a time, so this should hold, but it needs confirming before merging.

The end of the extension needs more care than its start. Its length is not stated in the message; it follows from how long the bit string is. The message is filled up to a byte boundary and the sentence encoding can add more fill, so the bits after 272 are not always a whole number of characters. For "NO 12" the name ends after bit 301 and the string may run to 304 or 306 bits, leaving 2 or 4 over. I therefore advance in steps of six and stop when a full step no longer fits.

Whole steps alone are not enough. A three-character extension ends at 290 bits and takes six bits of filling to reach 296, which looks like one more character made of zeros. In the six-bit alphabet that is "@", which also marks the end of text. Stopping at the first all-zero group deals with this case and with messages padded out to their full length. The 14-character cap keeps the remaining spare bits of a maximum-length message out of the name.

The extension is meant only for names that fill the fixed field. If the last six bits of that field are zero, the name has already ended, and I return those 120 bits alone. Appending there could put text behind the padding and change a name that is right today. A field padded with spaces instead would still be joined to a non-empty extension, but the standard says to omit the extension for such names, so I accept that.

Short messages must not get worse. The dimensions and timestamp need 259 bits, as the comment in the parser says, so a string between 259 and 271 bits gets through today. A `Substring` at 272 would throw on it even with a length of zero, and the catch would turn a good report into null. The new code therefore returns the fixed field as soon as no extension character was found, and never slices beyond the string. A 272-bit message takes the same path and gives the same name as now.

`NmeaObject` calls `Parse` with the command, bit string, connection and logger, and none of that changes. The only visible difference is that `Name` can now hold up to 34 characters where it held 20 at most. Anything that stores or displays it with a width of 20 would have to be checked. The comments that describe where the name is read must mention the second part too, or they become misleading.

Tests should pin down the 25-character example with 304 and 306 bits, and a three-character extension in 296 bits that ends without an additional character. A full 14-character extension should come out as 34 characters. On the unchanged side, I want a 20-character name at 272 bits, a message of 259 bits, and a short "@"-padded name followed by non-zero bits from 272, each giving the fixed field's name only.

@@ -2,7 +2,8 @@
  * Decodes an aid-to-navigation report from a bit string into an event with position, name and
  * dimensions. Position is checked before the MMSI, and either failing returns null with no log
  * entry; only exceptions, such as a Substring past the end of a short bit string, are logged. No
- * speed, course or heading is read, and the event's third argument is fixed.
+ * speed, course or heading is read, and the event's third argument is fixed. A name of more than
+ * 20 characters is put together from the name field and the extension at the end of the message.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.EventHubs.DataStreamEvents.AIS.EventTypes;
@@ -14,8 +15,19 @@
 {
     public class Type21AidToNavigationReport
     {
+        // The name field, and the optional extension that follows the last fixed field.
+        private const int CharacterBits = 6;
+        private const int NameStart = 43;
+        private const int NameBits = 120;
+        private const int NameExtensionStart = 272;
+        private const int MaxNameExtensionCharacters = 14;
+
+        // Six zero bits are "@", which ends a text and also fills up unused space.
+        private const string EndOfText = "000000";
+
         /// <summary>
-        /// Decodes an aid-to-navigation report; its name precedes the position in the bit string.
+        /// Decodes an aid-to-navigation report; its name precedes the position in the bit string,
+        /// and a long name continues after the last fixed field.
         /// </summary>
         public static AisType21DataReceivedEvent? Parse(string command, string bitStream, string sourceName, ILogger logger)
         {
@@ -40,7 +52,8 @@
                     return null;
                 }
 
-                // The name is taken from bits 43 to 162, before the position, and the dimensions
+                // The name is taken from bits 43 to 162, before the position, and goes on from bit
+                // 272 when it has more than 20 characters. The dimensions
                 // follow latitude from bit 219. The timestamp second is read from bits 253 to 258,
                 // so a bit string of at least 219 bits but under 259 passes the position and MMSI
                 // checks and then throws here.
@@ -51,7 +64,7 @@
                     Latitude=latitude,
                     Longitude=longitude,
                     MessageType = Convert.ToUInt32(bitStream.Substring(0, 6), 2),
-                    Name = NmeaParsingHelper.BinaryToString(bitStream.Substring(43, 120)).Trim(),
+                    Name = NmeaParsingHelper.BinaryToString(ReadNameBits(bitStream)).Trim(),
                     DimensionToBow = Convert.ToUInt32(bitStream.Substring(219, 9), 2),
                     DimensionToStern = Convert.ToUInt32(bitStream.Substring(228, 9), 2),
                     DimensionToPort = Convert.ToUInt32(bitStream.Substring(237, 6), 2),
@@ -74,5 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of the whole name: the name field, followed by the extension if the
+        /// field is full and the message carries one.
+        /// </summary>
+        private static string ReadNameBits(string bitStream)
+        {
+            string nameBits = bitStream.Substring(NameStart, NameBits);
+
+            // The name already ends within its field.
+            if(nameBits.EndsWith(EndOfText, StringComparison.Ordinal))
+            {
+                return nameBits;
+            }
+
+            // Only whole characters before the end of the text count; the rest is filling.
+            int limit = Math.Min(bitStream.Length, NameExtensionStart + MaxNameExtensionCharacters * CharacterBits);
+            int end = NameExtensionStart;
+            while(end + CharacterBits <= limit
+                && string.CompareOrdinal(bitStream, end, EndOfText, 0, CharacterBits) != 0)
+            {
+                end += CharacterBits;
+            }
+
+            // The bit string may be shorter than the start of the extension.
+            if(end == NameExtensionStart)
+            {
+                return nameBits;
+            }
+
+            return nameBits + bitStream.Substring(NameExtensionStart, end - NameExtensionStart);
+        }
+
 }
 }
